A window placement restored from its saved text can put the window where no monitor is: a display may have been unplugged, or its resolution lowered, since the text was written. The placement type can convert, test for emptiness and move, but it gives no way to check a placement against the screen or to bring it back onto it. Every caller must do that arithmetic itself, and each one may disagree about the exclusive right and bottom edges. I want the placement to fit itself into a work area, or into the best of several monitors' work areas. A window that already fits must stay exactly where it is. The saved text format and the current conversions must not change.

The struct stores the normal position as four edges: left, top, right and bottom. ToRect turns those edges into a Windows.Foundation.Rect and falls back to an all-zero rect when the edges are inverted. Move keeps the size and relocates the top-left corner. Nothing in the type relates a placement to the area it will be shown in. In practice the text from CreateFromCsv comes from an earlier session, often on different hardware. A placement saved on a second monitor that is now gone has edges far outside every visible area, and restoring it opens the window off screen. The RectInt32Extensions class already has the building blocks for this check: edge accessors, half-open Contains and a strict IntersectsWith. But none of them is applied to a placement, so the useful operation is missing.

I am adding a FitInto operation to WINDOWPLACEMENT with two overloads. One takes a single work area. The other takes the work areas of several monitors and picks one. A small IsVisibleIn test goes alongside them. On the extensions side I am adding the pieces the choice needs: IsEmpty, Area, Intersect and DistanceSquaredTo. All of them follow the exclusive right and bottom convention the class documents. The work areas are Windows.Graphics.RectInt32 values, so I also want a ToRectInt32 on the placement. It keeps the comparisons in integers instead of going through the double-based Rect. It applies the same rule as ToRect: inverted edges give an all-zero rectangle. I check the signs explicitly instead of relying on a constructor to throw, because RectInt32 is a plain struct that accepts negative sizes.

FitInto with one area first shrinks the size to at most the area's width and height. It then clamps the top-left corner between the area's left edge and its right edge minus the new width, and does the same vertically. Because the width never exceeds the area's width, the lower bound of each clamp never exceeds the upper bound, so Math.Clamp cannot throw. A placement that already lies inside comes back with exactly the same edges, because clamping a value that is already in range returns it unchanged. A maintainer needs that guarantee, so a saved position is not nudged on every start. Like Move, the method changes the value in place and returns a copy, so existing `placement = placement.Move(...)` style code reads the same way with FitInto.

Take the placement the tests build from "0,0,0,0,0,0,0,100,200,400,350": a 300 by 150 rectangle at 100,200. Fitted into a work area at X 0, Y 0, Width 250, Height 1000, the width becomes min(300, 250) = 250 and the height stays 150. X becomes clamp(100, 0, 0) = 0 and Y becomes clamp(200, 0, 850) = 200, so the edges end up 0,200,250,350. Today the only way to get there is to compute it by hand and call Move. Move cannot shrink the size at all.

A window left on a vanished left-hand monitor, with edges -2000,100,-1200,700, is 800 by 600. Fitted into a 1920 by 1080 area at the origin, it keeps its size. X becomes clamp(-2000, 0, 1120) = 0 and Y stays 100, so the edges become 0,100,800,700. Today restoring that text gives back -2000,100,-1200,700 unchanged, which is off screen on the remaining monitor.

With several monitors, the overload has to choose an area, and the code suggests two obvious rules. It could pick the first area that contains the top-left corner, or it could pick the area the rectangle overlaps most. The corner rule gets it wrong for a window straddling two monitors with most of its body on the right one. So I pick by largest overlap area and break ties by the squared distance from the window's centre to each area. All candidates tie at zero overlap when the window is entirely off screen, and then the nearest monitor wins. This mirrors how the system itself places windows that have lost their monitor. Overlap comes from Intersect followed by Area. The distance comes from DistanceSquaredTo, which treats Right() - 1 and Bottom() - 1 as the last points inside, consistent with the half-open Contains.

For example, take areas at 0,0,1920,1080 and 1920,0,1920,1080 and a window at 1800,100,2200,400. The overlap with the first area is 120 by 300, which is 36000. The overlap with the second is 280 by 300, which is 84000. The second area wins, and fitting clamps X to 1920, giving 1920,100,2320,400.

Intersect returns an all-zero rectangle whenever IntersectsWith is false. Because IntersectsWith is strict, rectangles that only share an edge have no overlap, which is right for half-open rectangles. A zero-width rectangle inside another can pass IntersectsWith and produce a zero-width overlap. Area then reports 0 for it, because Area returns 0 for anything empty and otherwise multiplies in long so that large sizes cannot overflow. The squared distance is also computed in long for the same reason.

Empty work areas need a policy. A RectInt32 with zero or negative width or height contains no point, and fitting into it would collapse the window. So the single-area FitInto leaves the placement untouched when given an empty area. The multi-area overload skips empty candidates, and if none remain it returns the placement unchanged rather than guessing. A null sequence fails in the foreach as any enumeration would. I am not adding a guard for it, because that is not part of this job.

An inverted placement, which IsEmpty already reports as empty, converts to a zero-size rectangle at 0,0. FitInto then moves that point into the area and leaves the size zero. That agrees with how Move already collapses inverted edges to zero size at the target corner. IsVisibleIn has a similar subtlety. A zero-size rectangle at a point strictly inside an area passes IntersectsWith, so I check the placement's own IsEmpty first. That way an empty placement is never reported as visible.

The minimised and maximised positions are not touched. They are -1 by default from Init, and the system recomputes them when the window is shown, so clamping them would only change the saved text without any benefit. The length, flags and showCmd fields are likewise left alone. CreateFromCsv, ToCsvString, ToRect, IsEmpty and Move keep their behaviour, so every existing result stays as it is today. The stored text format does not change, because fitting happens after parsing and before the placement is applied.

The change needs System.Collections.Generic for the IEnumerable parameter. The header comment and the extension class summary have to describe the new operations. I also state there that IsEmpty, Intersect, Area and DistanceSquaredTo share the exclusive-edge convention, so the documentation stays true. The WINDOWPLACEMENT.IsEmpty method and the new RectInt32 IsEmpty extension live on different types, so the existing calls resolve as before.

Tests should cover several cases:
- A placement already inside an area comes back with identical CSV.
- The 100,200,400,350 placement fitted into a 250-wide area becomes 0,200,250,350.
- The off-screen -2000 case lands at 0,100,800,700.
- The two-monitor straddle picks the right-hand area.
- A window off to the far right of both areas snaps to the nearer one.
- An empty work area, or a list of only empty areas, leaves the placement unchanged.

On the extensions, Intersect of edge-sharing rectangles should be all zero. DistanceSquaredTo should be 0 for a point at Right() - 1 and 1 for a point at Right() on the same row.

@@ -4,10 +4,13 @@
  * from comma-separated text and a Windows.Foundation.Rect. CreateFromCsv starts from Init's
  * defaults and overwrites them field by field, in the same order ToCsvString writes them, so the
  * two round-trip. IsEmpty and Move both work through ToRect, which derives the size from the
- * normal-position edges. RectInt32Extensions adds edge accessors and hit tests in which the right
- * and bottom edges are exclusive.
+ * normal-position edges. FitInto keeps a restored placement on screen by shrinking and moving the
+ * normal position into one work area, or into the best of several. RectInt32Extensions adds edge
+ * accessors, hit tests, overlap and distance helpers, in which the right and bottom edges are
+ * exclusive.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace WinUILibrary;
@@ -56,6 +59,12 @@
         Windows.Foundation.Rect result = ToRect();
 
         return (0.0d == result.Width) || (0.0d == result.Height);
+    }
+    /// <summary>
+    /// True when some part of the normal position lies in workArea; an empty placement never does.
+    /// </summary>
+    public bool IsVisibleIn(Windows.Graphics.RectInt32 workArea) {
+        return ( !this.IsEmpty() ) && workArea.IntersectsWith(this.ToRectInt32());
     }
     public string ToCsvString() {
         return $"{length},{flags},{showCmd},{ptMinPosition_x},{ptMinPosition_y},{ptMaxPosition_x},{ptMaxPosition_y},{rcNormalPosition_left},{rcNormalPosition_top},{rcNormalPosition_right},{rcNormalPosition_bottom}";
@@ -76,6 +85,18 @@
         }
     }
     /// <summary>
+    /// The normal position as a Windows.Graphics.RectInt32, under the same rule as ToRect:
+    /// inverted edges give an all-zero rect.
+    /// </summary>
+    public Windows.Graphics.RectInt32 ToRectInt32() {
+        int   sizeX = rcNormalPosition_right  - rcNormalPosition_left;
+        int   sizeY = rcNormalPosition_bottom - rcNormalPosition_top;
+        if ( ( sizeX < 0 ) || ( sizeY < 0 ) ) {
+            return new Windows.Graphics.RectInt32();
+        }
+        return new Windows.Graphics.RectInt32 { X = rcNormalPosition_left, Y = rcNormalPosition_top, Width = sizeX, Height = sizeY };
+    }
+    /// <summary>
     /// Keeps the width and height and moves the top-left corner; for example, edges 100,50,900,650
     /// moved to (0,0) become 0,0,800,600. Because this is a struct, it changes this value in place
     /// and returns a copy. Inverted edges collapse to zero size at (x,y).
@@ -89,6 +110,61 @@
 
         return this;
     }
+    /// <summary>
+    /// Brings the normal position inside workArea so a restored window cannot open off screen. A
+    /// rectangle larger than the work area is shrunk to its width or height, then the top-left
+    /// corner is moved just far enough for the rectangle to lie inside, so a placement that already
+    /// fits keeps its edges. Like Move, it changes this value in place and returns a copy. An empty
+    /// work area leaves the placement unchanged; inverted edges become zero size inside the area.
+    /// </summary>
+    public WINDOWPLACEMENT FitInto(Windows.Graphics.RectInt32 workArea) {
+        if ( workArea.IsEmpty() ) {
+            return this;
+        }
+        Windows.Graphics.RectInt32  wndRect = this.ToRectInt32();
+        int  width  = Math.Min(wndRect.Width,  workArea.Width);
+        int  height = Math.Min(wndRect.Height, workArea.Height);
+        int  x      = Math.Clamp(wndRect.X, workArea.Left(), workArea.Right()  - width);
+        int  y      = Math.Clamp(wndRect.Y, workArea.Top(),  workArea.Bottom() - height);
+        this.rcNormalPosition_left   = x;
+        this.rcNormalPosition_top    = y;
+        this.rcNormalPosition_right  = x + width;
+        this.rcNormalPosition_bottom = y + height;
+
+        return this;
+    }
+    /// <summary>
+    /// Chooses among several work areas, one per monitor, the one sharing the most area with the
+    /// normal position, or the one nearest its centre when the overlaps tie (as when none overlaps),
+    /// and fits the placement into it. Empty work areas are ignored; with none left the placement
+    /// stays unchanged.
+    /// </summary>
+    public WINDOWPLACEMENT FitInto(IEnumerable<Windows.Graphics.RectInt32> workAreas) {
+        Windows.Graphics.RectInt32  wndRect = this.ToRectInt32();
+        Windows.Graphics.RectInt32  best    = new();
+        bool  found        = false;
+        long  bestOverlap  = -1;
+        long  bestDistance = long.MaxValue;
+        int   centerX      = wndRect.Left() + wndRect.Width  / 2;
+        int   centerY      = wndRect.Top()  + wndRect.Height / 2;
+        foreach ( Windows.Graphics.RectInt32 workArea in workAreas ) {
+            if ( workArea.IsEmpty() ) {
+                continue;
+            }
+            long  overlap  = workArea.Intersect(wndRect).Area();
+            long  distance = workArea.DistanceSquaredTo(centerX, centerY);
+            if ( ( overlap > bestOverlap ) || ( ( overlap == bestOverlap ) && ( distance < bestDistance ) ) ) {
+                best         = workArea;
+                bestOverlap  = overlap;
+                bestDistance = distance;
+                found        = true;
+            }
+        }
+        if ( !found ) {
+            return this;
+        }
+        return this.FitInto(best);
+    }
 
     static public WINDOWPLACEMENT CreateFromCsv(string csv) {
         WINDOWPLACEMENT result  = new();
@@ -194,7 +270,8 @@
 
 /// <summary>
 /// Right and Bottom are exclusive. For example, with X 10 and Width 5, Right is 15, so a point at x
-/// 14 is inside and one at x 15 is not.
+/// 14 is inside and one at x 15 is not. IsEmpty, Intersect, Area and DistanceSquaredTo follow the
+/// same convention, and an empty rectangle (width or height not above 0) contains no point.
 /// </summary>
 public static class RectInt32Extensions {
     public static int Left(this Windows.Graphics.RectInt32 rect) {
@@ -211,6 +288,18 @@
         return rect.Y + rect.Height;
 
     }
+    /// <summary>
+    /// True when the width or height is zero or negative, so the rectangle contains no point.
+    /// </summary>
+    public static bool IsEmpty(this Windows.Graphics.RectInt32 rect) {
+        return ( rect.Width <= 0 ) || ( rect.Height <= 0 );
+    }
+    /// <summary>
+    /// Width times height as a long, so large rectangles do not overflow; 0 for an empty rectangle.
+    /// </summary>
+    public static long Area(this Windows.Graphics.RectInt32 rect) {
+        return rect.IsEmpty() ? 0 : (long)rect.Width * rect.Height;
+    }
     public static bool Contains(this Windows.Graphics.RectInt32 rect, int x, int y) {
         return ( ( ( ( x >= rect.Left() ) && ( x < rect.Right() ) ) && ( y >= rect.Top() ) ) && ( y < rect.Bottom() ) );
     }
@@ -228,9 +317,44 @@
         return ( ( ( ( rect.Left() < dist.Right() ) && ( rect.Right() > dist.Left() ) ) && ( rect.Top() < dist.Bottom() ) ) && ( rect.Bottom() > dist.Top() ) );
     }
     /// <summary>
+    /// The overlap of two rectangles; rectangles that do not intersect, including ones that only
+    /// share an edge, give an all-zero rectangle.
+    /// </summary>
+    public static Windows.Graphics.RectInt32 Intersect(this Windows.Graphics.RectInt32 rect, Windows.Graphics.RectInt32 dist) {
+        if ( !rect.IntersectsWith(dist) ) {
+            return new Windows.Graphics.RectInt32();
+        }
+        int  left   = Math.Max(rect.Left(),   dist.Left());
+        int  top    = Math.Max(rect.Top(),    dist.Top());
+        int  right  = Math.Min(rect.Right(),  dist.Right());
+        int  bottom = Math.Min(rect.Bottom(), dist.Bottom());
+        return new Windows.Graphics.RectInt32 { X = left, Y = top, Width = right - left, Height = bottom - top };
+    }
+    /// <summary>
     /// Uses the same half-open test as the x,y overload.
     /// </summary>
     public static bool Contains(this Windows.Graphics.RectInt32 rect, Windows.Graphics.PointInt32 point) {
         return rect.Contains(point.X, point.Y);
     }
+    /// <summary>
+    /// Squared distance from the point to the nearest point of a non-empty rectangle, 0 inside it.
+    /// The last points inside are Right() - 1 and Bottom() - 1, matching Contains.
+    /// </summary>
+    public static long DistanceSquaredTo(this Windows.Graphics.RectInt32 rect, int x, int y) {
+        long  dx = 0;
+        long  dy = 0;
+        if ( x < rect.Left() ) {
+            dx = (long)rect.Left() - x;
+        }
+        else if ( x >= rect.Right() ) {
+            dx = (long)x - ( (long)rect.Right() - 1 );
+        }
+        if ( y < rect.Top() ) {
+            dy = (long)rect.Top() - y;
+        }
+        else if ( y >= rect.Bottom() ) {
+            dy = (long)y - ( (long)rect.Bottom() - 1 );
+        }
+        return ( dx * dx ) + ( dy * dy );
+    }
 }
